The blood flash for damage repeats the same eight slide-in and slide-out tween calls three times, once for each device type. Only the target coordinates differ between the copies. This makes the effect hard to read, and a timing or easing tweak has to be made in three places that can drift apart. The effect should be written once, with each device type supplying only its coordinates. The behaviour must stay exactly the same.

DisplayBlood is throttled to one run per 0.3 s by lastSoundBlood. Inside the throttle it branches on deviceType 3, 2 and 1. Each branch makes eight iTween.MoveTo calls, two for each of kanObj[0] to kanObj[3]. The first call of each pair slides the object in with time 0.2f, delay 0 and easeInOutQuart. The second slides it back out with time 0.2f, delay 0.5f and linear easing. Objects 0 and 1 move on "x" and objects 2 and 3 move on "y". Across the three branches only the eight float targets change, so there are 24 almost identical lines where 2 would do. A change to the delay or easing now has to be copied by hand into every branch.

I want each branch to choose an array of eight targets, ordered as in-value then out-value for objects 0 to 3. One loop then makes the two calls per object. The axis key is "x" for i below 2 and "y" otherwise. iTween.Hash takes alternating keys and values, so passing the key as a string variable gives the same hashtable as the literal. I considered a helper that takes the axis, the in value and the out value for one object and is called four times per branch. That still leaves twelve calls spread over three branches, while the table makes it plain that device types differ only in numbers. A lookup indexed by deviceType would also work, but the if/else chain keeps the existing rule that any other value tweens nothing.

The order of the calls stays the same: in then out for object 0, then object 1, and so on. This matters because iTween adds tweens to each object in call order. The delay is still passed as the integer 0 for the in tween and 0.5f for the out tween, exactly as now. When deviceType is not 1, 2 or 3, targets stays null, the loop is skipped and only lastSoundBlood is updated. That matches the doc comment above the method, so the comment stays accurate. The throttle condition and the assignment of lastSoundBlood do not change.

Two examples. With deviceType 2, the current code moves kanObj[0] to x 2.051712f and then back to 2.404582f. It moves kanObj[3] to y -1.117044f and then back to -1.403738f. The new code reads targets[0] = 2.051712f and targets[1] = 2.404582f for i = 0, and targets[6] = -1.117044f and targets[7] = -1.403738f with axis "y" for i = 3, so the results match. With deviceType 0, both versions make no tween and only set lastSoundBlood to Time.time.

The main risk is mistyping a coordinate while moving the numbers into the arrays, so I will check all 24 against the current branches. A test should call DisplayBlood once for each deviceType and record the tween hashtables for each kanObj. It should check the axis key, the target, the time, the delay and the easing of both tweens against the values written today. It should also check that a second call within 0.3 s adds no tweens.

@@ -688,35 +688,24 @@
 	/// </summary>
 	void DisplayBlood(){
 		if(Time.time > lastSoundBlood + 0.3f){
+			// Slide-in and slide-out targets per blood object, in pairs for objects 0 to 3;
+			// objects 0 and 1 move on x, objects 2 and 3 on y.
+			float[] targets = null;
 			if(deviceType == 3){
-				iTween.MoveTo(kanObj[0].gameObject, iTween.Hash("x",1.668877f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[0].gameObject, iTween.Hash("x",2.05462f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[1].gameObject, iTween.Hash("x",-1.118229f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[1].gameObject, iTween.Hash("x",-1.53323f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[2].gameObject, iTween.Hash("y",0.9139957f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[2].gameObject, iTween.Hash("y",1.305422f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[3].gameObject, iTween.Hash("y",-1.116278f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[3].gameObject, iTween.Hash("y",-1.43976f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+				targets = new float[]{1.668877f,2.05462f, -1.118229f,-1.53323f, 0.9139957f,1.305422f, -1.116278f,-1.43976f};
 			}
 			else if(deviceType == 2){
-				iTween.MoveTo(kanObj[0].gameObject, iTween.Hash("x",2.051712f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[0].gameObject, iTween.Hash("x",2.404582f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[1].gameObject, iTween.Hash("x",-1.432555f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[1].gameObject, iTween.Hash("x",-1.675207f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[2].gameObject, iTween.Hash("y",0.9167805f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[2].gameObject, iTween.Hash("y",1.212923f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[3].gameObject, iTween.Hash("y",-1.117044f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[3].gameObject, iTween.Hash("y",-1.403738f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));	
+				targets = new float[]{2.051712f,2.404582f, -1.432555f,-1.675207f, 0.9167805f,1.212923f, -1.117044f,-1.403738f};
 			}
 			else if(deviceType == 1){
-				iTween.MoveTo(kanObj[0].gameObject, iTween.Hash("x",1.860386f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[0].gameObject, iTween.Hash("x",2.404582f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[1].gameObject, iTween.Hash("x",-1.293276f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[1].gameObject, iTween.Hash("x",-1.675207f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[2].gameObject, iTween.Hash("y",0.9167805f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[2].gameObject, iTween.Hash("y",1.212923f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-				iTween.MoveTo(kanObj[3].gameObject, iTween.Hash("y",-1.117044f,"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
-				iTween.MoveTo(kanObj[3].gameObject, iTween.Hash("y",-1.403738f,"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+				targets = new float[]{1.860386f,2.404582f, -1.293276f,-1.675207f, 0.9167805f,1.212923f, -1.117044f,-1.403738f};
+			}
+			if(targets != null){
+				for(int i=0;i<4;i++){
+					string axis = i < 2 ? "x" : "y";
+					iTween.MoveTo(kanObj[i].gameObject, iTween.Hash(axis,targets[i*2],"time",0.2f,"delay",0,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart));
+					iTween.MoveTo(kanObj[i].gameObject, iTween.Hash(axis,targets[i*2+1],"time",0.2f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+				}
 			}
 
 			lastSoundBlood = Time.time;
